The Stretch checkbox can fall out of step with the crop mode. If Odd shape is picked before any image is open, the next Open leaves Stretch enabled, and possibly checked, in odd-shape mode. Leaving Rectangle mode also unchecks the box without clearing the session's stretch setting. The box and the session should always agree, and Stretch should only be usable in Rectangle mode.

Stretch state lives in two places: the StretchBox control and the session's Stretch property. Open_Click sets `_session.Stretch` to the box's checked state ANDed with Rectangle mode, but it never touches the box itself. Mode_Changed is the only place that disables and unchecks the box, and it returns early while `_session` is null. So if the user picks Odd shape before opening anything, the box keeps whatever the constructor and the user left it: enabled, maybe checked. After Open in odd-shape mode, the session has Stretch false while the box still shows it checked and enabled. Unchecking and rechecking it fires Stretch_Changed, which sets `_session.Stretch = true` in odd-shape mode. That is exactly what the comment in Open_Click says must not happen.

Mode_Changed has a second gap. When it leaves Rectangle mode, it unchecks the box under `_suppressUi`, so Stretch_Changed never runs, and the session's Stretch is never cleared. Take a Rectangle session with Stretch on and switch to Odd shape. The box goes unchecked and disabled, but `_session.Stretch` stays true unless the session's Mode setter resets it, and that still has to be checked. Switching back to Rectangle re-enables an unchecked box, while the session probably still stretches. The next Done would then produce a stretched result the UI doesn't show.

I could move the UI updates in Mode_Changed ahead of the null check. But Mode_Changed can probably fire from the radio buttons during InitializeComponent, before StretchBox exists, so that is fragile. Instead I'll have one helper that syncs both sides from the session's mode, and call it wherever a session's mode takes effect: right after CropSession.Start in Open_Click, and in Mode_Changed. The helper enables the box only in Rectangle mode. Outside it, the helper unchecks the box with `_suppressUi` raised, as the existing code does. Then it assigns `_session.Stretch` as Rectangle mode ANDed with the box's checked state. Open keeps the same formula as before, so the session value Open produces does not change. The only difference is that the control now matches it.

Ordering in Mode_Changed is preserved: mode, then corner count, then stretch, then fill enabling, then reload and redraw. Canvas.ReloadWorkingBitmap already runs after the mode change, so clearing Stretch there needs no extra reload, unlike Stretch_Changed's path. The helper returns early while no session exists, so it can't disturb the pre-open state that the constructor sets.

A test should cover three cases. First, select Odd shape with no session and check Stretch. After Open, the box should be disabled and unchecked, and the session's Stretch false. Second, start in Rectangle with Stretch checked, switch to Odd and back. The box should be unchecked and enabled, and the session's Stretch false, where today it likely stays true. Third, opening in Rectangle mode with the box checked should still give Stretch true.

@@ -57,8 +57,9 @@
             var bitmap = ImageIO.LoadCopy(dlg.FileName);
             _session?.Dispose();
             _session = CropSession.Start(bitmap, dlg.FileName, CurrentCornerCount(), CurrentMode());
-            // Stretch applies only in Rectangle mode, even if the box is still checked.
-            _session.Stretch = StretchBox.IsChecked == true && _session.Mode == CropMode.Rectangle;
+            // Stretch applies only in Rectangle mode; the box is brought in line with the mode so
+            // a check left from before the session cannot be toggled back on in odd-shape mode.
+            SyncStretchBox();
             Canvas.Session = _session;
             // Queued on the dispatcher rather than called directly, so fitting runs after the
             // current handler returns.
@@ -83,17 +84,28 @@
         // Corner count is reassigned after the mode changes, so the session gets the selected
         // count under the new mode.
         _session.CornerCount = CurrentCornerCount();
-        StretchBox.IsEnabled = _session.Mode == CropMode.Rectangle;
-        if (_session.Mode != CropMode.Rectangle) {
+        SyncStretchBox();
+        UpdateFillEnabled();
+        Canvas.ReloadWorkingBitmap();
+        Canvas.NotifyCornersChanged();
+    }
+
+    /// <summary>
+    /// Enables Stretch only in Rectangle mode, clears the box outside it, and makes the session's
+    /// Stretch match what the box shows.
+    /// </summary>
+    private void SyncStretchBox() {
+        if (_session is null) return;
+        var rectangle = _session.Mode == CropMode.Rectangle;
+        StretchBox.IsEnabled = rectangle;
+        if (!rectangle) {
             // Unchecking Stretch would otherwise fire Stretch_Changed; the flag makes that handler
-            // skip.
+            // skip, so the session is updated directly below.
             _suppressUi = true;
             StretchBox.IsChecked = false;
             _suppressUi = false;
         }
-        UpdateFillEnabled();
-        Canvas.ReloadWorkingBitmap();
-        Canvas.NotifyCornersChanged();
+        _session.Stretch = rectangle && StretchBox.IsChecked == true;
     }
 
     private void Fill_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
